The checks on the logged text of a data query cover a query that has both a condition and sort attributes, and one that has neither. A query with only one of the two is never checked, so a lost line break or a misplaced semicolon there would go unnoticed. The sort attributes checked today also happen to run in ascending tag order, so nothing shows that the caller's order is kept. Please cover the condition-only and sort-only queries, the latter with attributes listed against tag order, and keep every existing check.

ComposeDataQueryToString writes a query as SQL-like text with two optional parts, a WHERE line and an ORDER BY line. That makes four shapes: both parts, neither part, only the condition, only the sort attributes. The present checks pin the two extremes. With both parts the text ends in the ORDER BY line followed by a semicolon, and with neither the semicolon sits directly after the type, as in SELECT * FROM Patient; between two line ends. The two mixed shapes have no check at all.

The mixed shapes are where this sort of composing tends to go wrong. The semicolon has to follow whichever part comes last, and each part has to bring its own line break. An implementation that put the semicolon on only inside the sort branch, or that let the WHERE part supply the line break before ORDER BY, could satisfy a query with both parts and still garble a query with one. The two extremes together do not rule that out, so I want each mixed shape compared as a whole string.

There is a second, quieter gap. The query with both parts sorts by PatientName, PatientSize and the tag 0x7777AAAA, in that order. PatientName is 0x00100010 and PatientSize is 0x00101020, so the list is also in ascending tag order. If the composer sorted the attributes by tag before writing them, the expected text would be exactly the same. For an ORDER BY the sequence carries meaning, because the first attribute decides first, so a log line that reorders them would mislead whoever reads it.

For the sort-only query I therefore put PatientSize first, ascending, and PatientName second, descending. The expected text is a line end, SELECT * FROM Patient, a line end, ORDER BY PatientSize, PatientName DESC; and a final line end. A composer that ordered by tag would give PatientName DESC, PatientSize instead and fail. Putting the unmarked attribute first also checks that DESC stays with the attribute it belongs to and does not drift to the start of the list by accident. One query thus answers both the missing shape and the order question.

For the condition-only query the expected text is a line end, SELECT * FROM Patient, a line end, WHERE {Filtered}; and a final line end. The condition compares PatientName with Doe^John, the same one as today, so the hidden form is also checked when nothing follows it. I derive both expected texts from the two shapes already pinned: each part starts on its own line and the semicolon closes the last one. The composer very probably behaves like that, but the first run has to confirm it. If it does not, that is a finding about the composer and not a reason to soften the expectation.

Building a query takes several steps: a configuration repository initialised with null, a connection, a query from that connection, and an expression from the connection's expression factory. Today that stands inside the one test that needs it. Copying it into two more tests would bury the one thing that differs between them, so I move it into a private helper, CreatePatientQuery, which takes whether the condition is wanted and then the sort attributes in order. The existing test calls it with true and its three attributes, and so gets the same type, condition and list as before.

I could instead stretch the existing test by resetting the query between further assertions. That would save two connections, but a failure in an early shape would hide the later ones, and the test's name would no longer say what it checks. A theory with inline data is no better fit, since the expected text is built from SystemConstants.eol and the sort attributes are objects. Two separate facts, each named after its shape, report more clearly.

In the helper I set Expression to null explicitly when no condition is wanted, so the sort-only case does not depend on what a fresh query starts with. With no sort attributes passed, the params array is empty and SortAttributes becomes an empty ArrayList, not null. The tests now connect to the configuration repository more than once per run. The class sits in the Configuration collection, which keeps it from running alongside other classes of that collection, so I expect repeated connections to be harmless, though the run should bear that out.

The sort orders appear as bare 1 and 0 with a comment explaining them. With a second test using them, I prefer the names Ascending and Descending, with the same values, and I reword the comment to match. The opening comment should also say that the sort attributes keep their order and that an absent part leaves no line. Nothing outside the tests changes, and all the present assertions keep their expected texts.

@@ -1,7 +1,8 @@
 /*
  * Checks the DAIToString text forms used for logging. Attributes are named through the dictionary
  * with patient values hidden, values carry a type prefix, and a query is written as SQL-like text
- * with its condition hidden and its sort attributes named. The class belongs to the Configuration
+ * with its condition hidden and its sort attributes named in the order given. A query that lacks
+ * either part is written without that part's line. The class belongs to the Configuration
  * collection, so xUnit does not run it in parallel with other classes of that collection while it
  * reads the configuration repository and the anonymization setting.
  */
@@ -22,6 +23,8 @@
     {
         private const uint PatientName = 0x00100010u;
         private const uint PatientSize = 0x00101020u;
+        private const int Ascending = 0;
+        private const int Descending = 1;
 
         [Fact]
         public void DAIToString_NamesAttributesFromTheDictionaryAndHidesPatientValues()
@@ -41,18 +44,10 @@
         [Fact]
         public void ComposeDataQueryToString_WritesTheTypeTheHiddenConditionAndTheSortOrderByName()
         {
-            // The query and its Equals expression come from a connection to a configuration
-            // repository, which is initialised with null before connecting.
-            IDataRepository repository = Factory.CreateConfigRepository();
-            repository.Init(null);
-            IDataRepositoryConnection connection = repository.ConnectToRepository();
-            IDataQuery query = ((IDataQueryItemsFactory)connection).CreateDataQuery();
-            query.ObjectType = "Patient";
-            query.Expression = ((IGetDataQueryExpressionFactory)connection).DataQueryExpressionFactory.Equals(
-                PatientName, DataItemsFactoryUtil.CreateIString("Doe^John", null));
-            // Sort order 1 writes DESC and 0 writes nothing. A tag the dictionary lacks is written
-            // as its group,element text in brackets.
-            query.SortAttributes = new ArrayList { new SortAttribute(PatientName, 1), new SortAttribute(PatientSize, 0), new SortAttribute(0x7777AAAAu, 1) };
+            // Descending writes DESC and Ascending writes nothing. A tag the dictionary lacks is
+            // written as its group,element text in brackets.
+            IDataQuery query = CreatePatientQuery(true,
+                new SortAttribute(PatientName, Descending), new SortAttribute(PatientSize, Ascending), new SortAttribute(0x7777AAAAu, Descending));
             string eol = SystemConstants.eol;
 
             Assert.Equal(eol + "SELECT * FROM Patient" + eol + "WHERE {Filtered}" + eol + "ORDER BY PatientName DESC, PatientSize, (7777,AAAA) DESC;" + eol,
@@ -64,6 +59,46 @@
             // Without a condition or sort attributes, the WHERE and ORDER BY lines are left out
             // and the semicolon follows the type.
             Assert.Equal(eol + "SELECT * FROM Patient;" + eol, DAIToString.ComposeDataQueryToString(query, DAIDictionaryUtil.PIIMDictionary));
+        }
+
+        [Fact]
+        public void ComposeDataQueryToString_EndsAfterTheConditionWithoutSortAttributes()
+        {
+            IDataQuery query = CreatePatientQuery(true);
+            string eol = SystemConstants.eol;
+
+            Assert.Equal(eol + "SELECT * FROM Patient" + eol + "WHERE {Filtered};" + eol,
+                DAIToString.ComposeDataQueryToString(query, DAIDictionaryUtil.PIIMDictionary));
+        }
+
+        [Fact]
+        public void ComposeDataQueryToString_KeepsTheGivenSortOrderWithoutACondition()
+        {
+            // The attributes run against the tag order, so only the caller's order gives this text.
+            IDataQuery query = CreatePatientQuery(false,
+                new SortAttribute(PatientSize, Ascending), new SortAttribute(PatientName, Descending));
+            string eol = SystemConstants.eol;
+
+            Assert.Equal(eol + "SELECT * FROM Patient" + eol + "ORDER BY PatientSize, PatientName DESC;" + eol,
+                DAIToString.ComposeDataQueryToString(query, DAIDictionaryUtil.PIIMDictionary));
+        }
+
+        /// <summary>Creates a Patient query, with a condition on the name only when asked for.</summary>
+        private static IDataQuery CreatePatientQuery(bool withCondition, params SortAttribute[] sortAttributes)
+        {
+            // The query and its Equals expression come from a connection to a configuration
+            // repository, which is initialised with null before connecting.
+            IDataRepository repository = Factory.CreateConfigRepository();
+            repository.Init(null);
+            IDataRepositoryConnection connection = repository.ConnectToRepository();
+            IDataQuery query = ((IDataQueryItemsFactory)connection).CreateDataQuery();
+            query.ObjectType = "Patient";
+            query.Expression = withCondition
+                ? ((IGetDataQueryExpressionFactory)connection).DataQueryExpressionFactory.Equals(
+                    PatientName, DataItemsFactoryUtil.CreateIString("Doe^John", null))
+                : null;
+            query.SortAttributes = new ArrayList(sortAttributes);
+            return query;
         }
 
         /// <summary>A sort attribute as the query's caller hands it in.</summary>
